Reflection and plane labels in the reflection explorer are always written with three indices. For phases on hexagonal axes many people expect the four-index form (h k i l), because there symmetry-equivalent planes are recognisable as permutations, which (1 1 0) and (1 -2 0) do not reveal.

Whoever opens the explorer should be able to ask for four-index labels once and have all the offered reflections written that way. A single reflection or a plane row should also accept that choice when it is created. Three indices stay the default, and existing labels must read exactly as they do now.

The indices are turned into text in two places here, and both have the three-index form baked into a format string. ReflectionChoice.Text writes the phase label followed by H, K and L in brackets, with d appended when it is known. PlaneMemberOption.Label writes the same bracket for a plane row. Neither has any input that could alter the form, so a caller that knows its phase is hexagonal has no way to say so.

The need is crystallographic rather than cosmetic. On hexagonal axes the third basal index i = −(h + k) is redundant, but it makes equivalence visible. With three indices, (1 1 0) and (1 -2 0) look unrelated. With four they are (1 1 -2 0) and (1 -2 1 0), plainly the same numbers in another order. An explorer whose point is to look at planes and their relatives is where that helps most.

I want this to be an explicit choice by the caller and not something guessed from the cell. ReflectionExplorerInput does carry a ResultsCell, so deriving the notation from the lattice is tempting. But equal a and b with a 120° angle are fitted numbers, and a tolerance test on them could flip the labels from one refinement to the next. A trigonal phase may also be described on rhombohedral axes, where the fourth index is meaningless. The caller is in a better position to decide.

A two-valued enum says this better than a bool. A call ending in a bare true after InitialBlock would tell a reader nothing, while IndexNotation.MillerBravais explains itself. The values are Miller, which comes first and is therefore the default of the type as well, and MillerBravais. The type has to be public because it appears in the constructors of two public records.

The bracket itself belongs in one function, IndexLabels.Format, which both labels call. If each label kept its own pair of format strings there would be several copies of the bracket, and the formula for i would be written more than once. The helper can stay internal, since callers only need the finished label. It keeps the invariant culture that the present lines use, so the minus sign does not vary with the locale.

For a single reflection I add Notation as the last positional parameter of ReflectionChoice, with Miller as its default. The results view model builds its choices positionally up to the origin text, and the simulator builds them from the overlapping reflections, so a trailing optional parameter leaves those calls valid. The record's generated equality and ToString do take the new value in. The explorer compares two choices by phase label and H, K, L, so it still treats the same reflection as the same whichever way it is written.

Setting the notation on every choice by hand would be tedious and easy to do halfway, so the input gets its own Notation too. When it asks for four indices, the Choices property is filled with copies of the given choices that carry that notation. That makes one argument enough for all the reflections on offer, and code that reads Choices and shows Text needs no knowledge of the setting. The Select call needs System.Linq, hence the extra import.

With the default, the input must hand back precisely the list it was given. I therefore test for Miller first and return Choices itself, without copying. This also means that a caller who marks one choice as four-index and leaves the input alone keeps that marking. The default on the input means "leave the choices as they are", not "force three indices", and the parameter's description has to say so, because the opposite reading is just as natural.

There is one limit to that. The relabelling happens in the property initializer, so it runs when the input is constructed. A later with expression that changes only Notation copies the existing Choices unchanged. I could work the list out on every read, but then each access would produce fresh objects, and a selection held by reference would no longer be found in the list. Doing it once and stating that in the property's comment is the better trade.

PlaneMemberOption takes the notation the same way, as an optional last argument of its internal constructor, and exposes it read-only. I treat it like the colour: fixed when the row is built, and a new row if it should differ. It need not be a reactive property, because nothing flips it while the page is open. H, K and L still read through to the set, so the three-number values other code takes from a row are untouched. The code that builds the rows still has to pass the input's notation on. Until it does, the rows keep their three indices, which is the safe outcome.

Take a choice labelled Quartz with H = 1, K = 0, L = 1 and d = 3.3435. Today Text gives "Quartz (1 0 1), d = 3.3435 Å", and with the default notation it gives the same characters, since the helper supplies the bracket and the outer format supplies the rest. With MillerBravais, i is −(1 + 0) = −1, and the text becomes "Quartz (1 0 -1 1), d = 3.3435 Å". Without d the part after the bracket is simply absent in both forms, as it is now.

For a plane row, the documented example H = 1, K = −1, L = 0 prints "(1 -1 0)" today and by default afterwards. In four-index form i is −(1 − 1) = 0 and the label is "(1 -1 0 0)". That case is worth a look because the sum cancels: these are integers, so negating zero gives plain 0 and no stray minus sign can appear. A basal plane such as (0 0 2) likewise becomes (0 0 0 2).

Nothing stops a caller from asking for four indices on a cubic phase. The result would be arithmetically consistent but misleading. I leave that to the caller and say in the enum's comment that the form is meant for hexagonal axes. Throwing would require this code to judge the lattice after all, which I have just argued against.

Tests should pin the default texts of a choice with d, a choice without d and a plane row, character for character, then the same three with MillerBravais. Another should build an input with the default and check that Choices is the very same list instance. One more should build an input asking for four indices from two plain choices and check that both come out relabelled, in the same order, with their phase, indices, d and the other values intact. A case with a negative h + k, such as (1 -2 0) giving "(1 -2 1 0)", guards the sign of i.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Pelrenia.CIF;
 using ReactiveUI;
 using Pelrenia.Results;
@@ -67,6 +68,33 @@
         public ReflectionBraggLawPage(ReflectionExplorerViewModel explorer) : base(explorer, "Bragg's law")
         {
         }
+    }
+
+    /// <summary>How the indices of a reflection or a plane are written in a label.</summary>
+    public enum IndexNotation
+    {
+        /// <summary>Three indices, (h k l). Valid for every lattice.</summary>
+        Miller,
+
+        /// <summary>
+        /// Four indices, (h k i l) with i = −(h + k). Meant for phases on hexagonal axes, where
+        /// equivalent planes then show up as permutations of the first three indices. The lattice
+        /// is not checked; the caller has to know that the form suits the phase.
+        /// </summary>
+        MillerBravais
+    }
+
+    /// <summary>Writes the bracketed indices that the reflection and plane labels share.</summary>
+    internal static class IndexLabels
+    {
+        /// <summary>
+        /// The indices in round brackets, separated by spaces. Invariant culture keeps the minus
+        /// sign the same in every locale.
+        /// </summary>
+        internal static string Format(IndexNotation notation, int h, int k, int l) =>
+            notation == IndexNotation.MillerBravais
+                ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0} {1} {2} {3})", h, k, -(h + k), l)
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0} {1} {2})", h, k, l);
     }
 
     /// <summary>One tick of a selector — a reflection the user can pick.</summary>
@@ -77,13 +105,19 @@
         double? TwoThetaFit = null,
         double? FAbs = null,
         double? IRelative = null,
-        string Origin = "the fit"
+        string Origin = "the fit",
+        IndexNotation Notation = IndexNotation.Miller
         )
     {
-        /// <summary>What the comboboxes show; FIT reflections carry d, peak-searched ones do not.</summary>
+        /// <summary>
+        /// What the comboboxes show; FIT reflections carry d, peak-searched ones do not.
+        /// <c>Notation</c> decides whether three or four indices are written.
+        /// </summary>
         public string Text => D is { } d
-            ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1} {2} {3}), d = {4:F4} Å", PhaseLabel, H, K, L, d)
-            : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1} {2} {3})", PhaseLabel, H, K, L);
+            ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}, d = {2:F4} Å",
+                PhaseLabel, IndexLabels.Format(Notation, H, K, L), d)
+            : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}",
+                PhaseLabel, IndexLabels.Format(Notation, H, K, L));
         
         /// <summary>A description of the reflection's origin.</summary>
         public string FitText => string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -102,13 +136,29 @@
     /// <param name="SelectedIndex">The index into <paramref name="Choices"/> of the reflection open first.</param>
     /// <param name="USystematic">The pattern's U, or <c>null</c> if unknown.</param>
     /// <param name="InitialBlock">Which block is opened at start.</param>
+    /// <param name="Notation">
+    /// How the indices are written. <see cref="IndexNotation.MillerBravais"/> applies to all of the
+    /// offered reflections; the default leaves each of them with the notation it came with.
+    /// </param>
     public sealed record ReflectionExplorerInput(
         ResultsCell Cell,
         double Lambda,
         System.Collections.Generic.IReadOnlyList<ReflectionChoice> Choices,
         int SelectedIndex,
         double? USystematic = null,
-        int InitialBlock = 1);
+        int InitialBlock = 1,
+        IndexNotation Notation = IndexNotation.Miller)
+    {
+        /// <summary>
+        /// The reflections to offer, in order. If the input asks for four indices, these are copies
+        /// of the given choices that carry that notation. The copies are made once, when the input
+        /// is constructed; changing <c>Notation</c> in a <c>with</c> expression does not relabel them.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ReflectionChoice> Choices { get; init; } =
+            Notation == IndexNotation.Miller
+                ? Choices
+                : [.. Choices.Select(choice => choice with { Notation = Notation })];
+    }
 
     /// <summary>
     /// One plane of the stack of the plane at order 1, for the planes page's table.
@@ -118,12 +168,14 @@
     {
         /// <summary>
         /// The constructor is internal, so rows can only be made inside this assembly. The colour
-        /// is fixed when the row is built; to recolour a plane, build a new row.
-        /// </summary>
-        internal PlaneMemberOption(PlaneSet set, Rgba color)
+        /// and the notation are fixed when the row is built; to recolour or relabel a plane, build
+        /// a new row.
+        /// </summary>
+        internal PlaneMemberOption(PlaneSet set, Rgba color, IndexNotation notation = IndexNotation.Miller)
         {
             Set = set;
             Color = color;
+            Notation = notation;
         }
 
         /// <summary>
@@ -137,9 +189,12 @@
 
         /// <summary>
         /// Invariant culture keeps the label the same in every locale. For example, H = 1, K = −1,
-        /// L = 0 prints as "(1 -1 0)".
-        /// </summary>
-        public string Label => string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0} {1} {2})", H, K, L);
+        /// L = 0 prints as "(1 -1 0)", or as "(1 -1 0 0)" when the row uses four indices.
+        /// </summary>
+        public string Label => IndexLabels.Format(Notation, H, K, L);
+
+        /// <summary>Whether <see cref="Label"/> writes three or four indices.</summary>
+        public IndexNotation Notation { get; }
 
         public Rgba Color { get; }
 
